GetNotajaEnviada only answers yes or no for a note number and series. A caller that learns a note was already sent cannot get the history entry behind that answer. Make the newest "Autoriza_NFCe" entry itself available, whatever its status, and leave the yes/no answers as they are.

GetNotajaEnviada filters historicoJson by numeroNota, serie and the API value "Autoriza_NFCe", orders by Id_json descending and takes the first row. That row is the useful part: it is the attempt that decides whether the note counts as sent. The method keeps it in a local variable and returns only a Boolean, so anyone who wants the details of that attempt has to write the same filter and ordering again, and could easily get one of them slightly different.

I will move the lookup into a public method of its own that returns the entry, and have GetNotajaEnviada call it. Adding a second query beside the first would be shorter to write, but the two could drift apart, and then the yes/no answer and the entry handed out might describe different attempts. Changing the return type of GetNotajaEnviada would break whoever relies on the Boolean, so its signature stays.

Take a note with two matching entries, Id_json 5 with an ok status and Id_json 9 with Util.SAT_Erro. Today the query picks entry 9 and the caller sees only false. Afterwards the answer is still false, and the new lookup hands back entry 9 with its status. If only entry 5 exists and its note number is filled in, the answer is true and the lookup returns entry 5. With no matching entry, the lookup returns null and the answer stays false, since the null result still reaches the same check. The new method does not skip failed attempts, because a caller may want exactly the failed one; its summary has to say so, and also that null is possible.

The query runs inside a using block, so the entity comes back detached and its context is already disposed. Tests should pin down that the highest Id_json wins, that entries with another API value or another serie are ignored, that no match gives null, and that GetNotajaEnviada gives the expected answer in each of these cases.

@@ -62,11 +62,7 @@
         /// </summary>
         public Boolean GetNotajaEnviada(string numeroNota, string serie)
         {
-            historicoJson result =null;
-            using (ClientContext context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
-            {
-                result = context.historicoJson.Where(a => a.numeroNota == numeroNota && a.serie == serie && a.API== "Autoriza_NFCe" ).OrderByDescending(a => a.Id_json).FirstOrDefault();
-            }
+            historicoJson result = GetUltimaAutorizacao(numeroNota, serie);
 
             // False when there is no entry, when the stored note number is empty, or when the
             // newest attempt ended in the SAT error status; anything else counts as already sent.
@@ -77,6 +73,21 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Newest "Autoriza_NFCe" entry (highest Id_json) for the note and series, whatever its
+        /// status, so a failed attempt can be returned too. Null when there is no such entry.
+        /// </summary>
+        public historicoJson GetUltimaAutorizacao(string numeroNota, string serie)
+        {
+            using (ClientContext context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            {
+                return context.historicoJson
+                    .Where(a => a.numeroNota == numeroNota && a.serie == serie && a.API == "Autoriza_NFCe")
+                    .OrderByDescending(a => a.Id_json)
+                    .FirstOrDefault();
             }
         }
 
